The golden goose glitters at one fixed rate whatever happens to it. An untouched goose and one that has just been shot sparkle exactly alike, and the kill itself has no golden flourish beyond its coins. Since the glitter is what sets this bird apart, it should also respond to the player. For a short while after every hit the goose should sparkle noticeably more often, then settle back to its usual rate, and a killing hit should throw sparkles outward in all directions. Coins, money and the normal glitter of an unharmed goose must stay as they are.

The glitter lives entirely in Update. It counts frames in mFrame and, whenever that count is a multiple of 10 and the bird is not in the Dead state, starts one effect from Global.CoinPickUpEffect at Position, drifting at 0.5 in a random direction. Nothing in that condition knows whether the goose has been hit. Damage, for its part, ends every hit with blood and two coins and on a kill scatters the larger coin bonus, but it never touches the sparkle. So the two halves of the class do not talk to each other, and that is the gap.

The obvious signal to drive the glitter would be health, with the rate rising as Hitpoints falls. I decide against that. A rate based on health needs to know what full health is, and the code I am working in only subtracts from Hitpoints and clamps it at zero. The starting value is probably assigned elsewhere. Guessing it here would tie a visual effect to a number this class does not own.

Counting hits over the bird's life has a different problem. A running total has to be cleared when a life begins, and I would have to be sure of every way a goose can leave play, including flying off wounded. A short countdown avoids both questions. Each hit sets it to 45 frames, each Update takes one off, and it runs out by itself. The worst leftover is a fraction of a second of quicker glitter, which harms nothing. A second hit simply sets it to 45 again instead of stacking, so rapid fire cannot build up a long backlog.

While the countdown is above zero, the interval is 3 frames instead of 10. Take a goose hit when mFrame stands at 12. Under the present code the next sparkles come at 20, 30, 40 and 50, as if nothing had happened. With the countdown, the following 45 updates cover frames 13 to 57, so sparkles come at 15, 18, 21 and so on up to 57, which is fifteen of them. Frame 58 is back on the normal interval and the next sparkle is at 60. A goose that is never hit keeps the countdown at zero and sparkles on exactly the frames it does today.

For the kill I want something distinct from the quicker drizzle, so the killing branch starts twelve sparkles at once, right after the coin bonus. Their headings are spaced evenly, from 0 to 330 degrees in steps of 30, so the burst reads as a ring. Random headings would sometimes clump on one side, which works for a drizzle but looks wrong for a burst. They move at 1.5, three times the normal drift, so the ring opens clearly away from the bird. The fourth sparkle, for example, has heading 90 and velocity of about (0, 1.5), straight down the screen.

Both uses need the same conversion from a heading in whole degrees to a velocity, which today sits inline in Update. I move it into a private method, SpawnSparkle, that takes the heading and the speed. Update passes a random heading and 0.5, so the ordinary sparkle is still started from the same values as before. The parameter is called SparkleSpeed so that it cannot be mistaken for the bird's own speed. The intervals, the duration, the ring size and the two speeds become named constants beside mFrame, where they are easy to tune.

The countdown is set at the very end of Damage, beside the two coins that every hit spawns, so a fatal hit sets it as well. That is deliberate: the goose goes on glittering quickly until it reaches the Dead state, and the existing check for that state still stops it. The countdown itself ticks down whatever the state, so it does not freeze and resume later.

One thing does carry over. If Damage is called again on a goose whose Hitpoints are already zero, the fatal branch runs again, and the ring will repeat together with the coin bonus. Whether bullets can still strike a falling goose is probably decided by the code that tests for hits. I do not change that rule here, because it affects rewards and not only looks.

The effect is shared with coin pick-ups, so a kill now asks it for twelve starts in one go, and the golden goose competes a little more with collected coins. If that effect keeps a fixed number of slots, its size has to be checked against this. The bird manager creates these geese with a plain constructor and calls Initialize, and neither changes, so it needs no adjustment.

A test should pin down three things. An unharmed goose starts one sparkle on each tenth frame. A non-fatal hit gives fifteen starts over the next 45 updates and then a return to the old rhythm. A fatal hit starts twelve sparkles at once with evenly spread velocities of length 1.5. It is also worth asserting that a non-fatal hit still spawns exactly two coins.

@@ -4,7 +4,8 @@
  * and dead states with the bird's state machine. Damage lowers hitpoints per bullet. On the
  * killing hit it switches to the dying state that matches the current direction, plays death
  * effects and scatters coins. Every hit also spawns blood and two coins. Update emits a periodic
- * sparkle through the shared coin pick-up effect until the bird is dead.
+ * sparkle through the shared coin pick-up effect until the bird is dead, more often for a short
+ * while after each hit. The killing hit also throws out a ring of sparkles.
  */
 using System;
 using GameEngine;
@@ -14,7 +15,17 @@
 {
     class cBird_Goose_Gold : cBird
     {
+        // Sparkle intervals and durations are in frames, speeds in pixels per tick.
+        private const int SPARKLE_INTERVAL = 10;
+        private const int HIT_SPARKLE_INTERVAL = 3;
+        private const int HIT_SPARKLE_DURATION = 45;
+        private const int KILL_SPARKLES = 12;
+        private const float SPARKLE_SPEED = 0.5f;
+        private const float KILL_SPARKLE_SPEED = 1.5f;
+
         private int mFrame;
+        // Frames left of the quicker sparkle that follows a hit.
+        private int mHitSparkleFrames;
 
         public override void Initialize()
         {
@@ -88,6 +99,10 @@
                 // Kill bonus of 5 to 10 coins, on top of the 2 that every hit spawns below.
                 int CoinsToSpawn = cGameEngine.RandomNum(5, 10);
                 Global.CoinManager.SpawnCoins(CoinsToSpawn, this.Position);
+
+                // Evenly spaced ring of sparkles, one every 30 degrees for 12 of them.
+                for (int i = 0; i < KILL_SPARKLES; i++)
+                    SpawnSparkle(i * 360 / KILL_SPARKLES, KILL_SPARKLE_SPEED);
             }
 
             // Blood is shown for every hit, fatal or not, at the bullet position pushed along the
@@ -97,6 +112,9 @@
 
             Global.BloodAnimation.Start(Bullet.Position + TempBloodPos * Range, Vector2.Zero, Bullet.Angle, false);
             Global.CoinManager.SpawnCoins(2, this.Position);
+
+            // A further hit restarts the quicker sparkle rather than extending it.
+            mHitSparkleFrames = HIT_SPARKLE_DURATION;
         }
 
         public override void Update()
@@ -104,24 +122,32 @@
             base.Update();
 
             mFrame++;
-            // One sparkle every 10 frames, drifting at 0.5 pixels per tick in a random direction,
-            // stopping once the Dead state is reached.
-            if ((mFrame % 10) == 0)
+            // One sparkle per interval, drifting in a random direction, with a shorter interval
+            // just after a hit, stopping once the Dead state is reached.
+            int Interval = SPARKLE_INTERVAL;
+            if (mHitSparkleFrames > 0)
+            {
+                mHitSparkleFrames--;
+                Interval = HIT_SPARKLE_INTERVAL;
+            }
+
+            if ((mFrame % Interval) == 0)
             {
                 if (SM.CurrentState().StateId != (int)BIRD_STATES.Dead)
-                {
-                    // A random whole-degree heading turned into a unit vector, e.g. 90 degrees
-                    // gives about (0, 1), which is scaled to (0, 0.5) and drifts straight down in
-                    // screen coordinates.
-                    int Dir = cGameEngine.RandomNum(0, 360);
-                    float ang = MathHelper.ToRadians(Dir);
+                    SpawnSparkle(cGameEngine.RandomNum(0, 360), SPARKLE_SPEED);
+            }
+        }
 
-                    Vector2 vel = new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang));
-                    vel.Normalize();
-                    vel *= 0.5f;
-                    Global.CoinPickUpEffect.Start(Position, vel, false);
-                }
-            }
+        private void SpawnSparkle(int Dir, float SparkleSpeed)
+        {
+            // The whole-degree heading is turned into a unit vector, e.g. 90 degrees gives about
+            // (0, 1), straight down in screen coordinates, and then scaled to the speed.
+            float ang = MathHelper.ToRadians(Dir);
+
+            Vector2 vel = new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang));
+            vel.Normalize();
+            vel *= SparkleSpeed;
+            Global.CoinPickUpEffect.Start(Position, vel, false);
         }
 
         public override void Draw()
